The alignment, rounding and unit-conversion facts each pack several checks into one method. If one check fails, xUnit reports only a bare expected and actual value. It does not say which input produced them, and the checks after it in that fact never run. That makes a wrong rounding step or a wrong conversion hard to trace. Each input should be its own case, so a failure names the value, step, unit or direction that broke and the other cases still report. No check may be dropped or loosened.

Today the first three facts bundle their checks. `AlignmentMapsBothWays` runs six `Assert.Equal` calls. `RoundToSnapsInEachDirection` runs seven. `MeasurementsConvertBetweenUnits` runs six. The expected values are plain literals inside each method. When an `Assert.Equal` throws, xUnit reports the test name with the expected and actual values only, and the method stops.

The messages become ambiguous because several checks in one method share the same expected values. Suppose `MathUtil.RoundTo(20, 10, SnapDirection.Left)` returned 20 instead of 10. The failure would read as a failure of `RoundToSnapsInEachDirection`, with expected 10 and actual 20. Nothing says whether the direction was Left or Up, or whether the value was 20 or 23. The Down and Right checks after it would not run, so one fault could hide a second one.

The measurement fact has the same weakness, in a worse form. `FromTwips` is checked for centimetres, twips and pixels. A wrong factor for one unit would surface only as a number, and the reader would have to work back to which unit it was.

The idiomatic xUnit answer is a `[Theory]` with one `[InlineData]` row per case. The theory arguments are printed in the test display name. A failing row then reads like `RoundToSnapsInDirection(value: 20, step: 10, direction: Left, expected: 10)`, and every other row still runs and reports on its own.

I considered keeping the facts and wrapping each check in `Assert.True(condition, message)` with a hand-written message. That loses xUnit's expected/actual formatting and doubles every line. Splitting each check into its own `[Fact]` would also work, but it multiplies near-identical methods. The theory keeps one method body per behaviour and keeps the data as a readable table next to the comments that explain it.

The cases split along the helpers' own calls.

- Alignment becomes two theories, one for `ToWindowsAllign` and one for `FromWindowsAlign`. The enum values go straight into the attributes, and the note that undefined maps to Left stays on its row.
- Rounding splits into a theory for the call without a direction and a theory that takes a `SnapDirection`. That way the default-direction overload is still exercised exactly as now, and I make no assumption about its default.
- The measurements split into a `FromTwips` theory, a two-argument `ToTwips` theory, and one fact for the single `ToTwips` call that passes `MeasureDirection.Vertical`.

The Graphics fact already holds only two assertions on distinct axes, so I leave it alone.

Types need care, because attribute arguments must match the parameters exactly. The `FromTwips` and `ToTwips` inputs are declared as `double`, and every row uses a double literal such as `1134.0` or `48.0`. I don't want to depend on xUnit converting an int literal for a double parameter. Today's calls already pass `100.6` and `2.5`, so both helpers probably take a double, and passing `1134.0` is the same call as `1134`.

The expected values are declared as `double` for `FromTwips`, which matches the current mix of `2.0` and `101`. For `ToTwips` and `RoundTo` they stay `int`, matching the current literals. `Assert.Equal` then infers the same comparison type it infers today, so no check becomes looser.

Each input keeps its current value and expected result:
- 23 with step 10 still expects 20, and with `Down` still expects 30.
- 1134.0 in `cm` still expects 2.0, and 2.5 `cm` still expects 1417.
- 720.0 twips in `Pixels` still expects 48, and 48.0 pixels vertically still expects 720.

The explanatory comments move beside the rows they describe. The class header says each "fact" calls the helpers, which would no longer be true, so it has to say tests and mention that the table-driven cases name their inputs.

@@ -2,7 +2,8 @@
  * Checks the number and alignment helpers against fixed values: alignment mapped between the PDF
  * component's IacHorzAlign and HorizontalAlignment, values snapped to a step, lengths converted
  * between twips, centimetres and pixels, and twips turned into device pixels of a Graphics. Each
- * fact calls the helpers directly and compares results, with no shared state.
+ * test calls the helpers directly and compares results, with no shared state. Table-driven tests
+ * take each input as its own case, so a failing case is reported with the inputs that produced it.
  */
 using Amyuni.PDFCreator;
 using System.Drawing;
@@ -13,47 +14,72 @@
 {
     public class AlignAndMeasureTests
     {
-        [Fact]
-        public void AlignmentMapsBothWays()
+        [Theory]
+        [InlineData(IacHorzAlign.HAlignCenter, HorizontalAlignment.Center)]
+        [InlineData(IacHorzAlign.HAlignRight, HorizontalAlignment.Right)]
+        // An undefined alignment maps to Left.
+        [InlineData(IacHorzAlign.HAlignUndefined, HorizontalAlignment.Left)]
+        public void AlignmentMapsToWindows(IacHorzAlign align, HorizontalAlignment expected)
         {
-            Assert.Equal(HorizontalAlignment.Center, AlignConverter.ToWindowsAllign(IacHorzAlign.HAlignCenter));
-            Assert.Equal(HorizontalAlignment.Right, AlignConverter.ToWindowsAllign(IacHorzAlign.HAlignRight));
-            // An undefined alignment maps to Left.
-            Assert.Equal(HorizontalAlignment.Left, AlignConverter.ToWindowsAllign(IacHorzAlign.HAlignUndefined));
-            Assert.Equal(IacHorzAlign.HAlignRight, AlignConverter.FromWindowsAlign(HorizontalAlignment.Right));
-            Assert.Equal(IacHorzAlign.HAlignCenter, AlignConverter.FromWindowsAlign(HorizontalAlignment.Center));
-            Assert.Equal(IacHorzAlign.HAlignLeft, AlignConverter.FromWindowsAlign(HorizontalAlignment.Left));
+            Assert.Equal(expected, AlignConverter.ToWindowsAllign(align));
+        }
+
+        [Theory]
+        [InlineData(HorizontalAlignment.Right, IacHorzAlign.HAlignRight)]
+        [InlineData(HorizontalAlignment.Center, IacHorzAlign.HAlignCenter)]
+        [InlineData(HorizontalAlignment.Left, IacHorzAlign.HAlignLeft)]
+        public void AlignmentMapsFromWindows(HorizontalAlignment align, IacHorzAlign expected)
+        {
+            Assert.Equal(expected, AlignConverter.FromWindowsAlign(align));
+        }
+
+        [Theory]
+        // Without a direction the value goes to the nearest multiple: 23 to 20, 27 to 30, and
+        // 20 stays.
+        [InlineData(23, 10, 20)]
+        [InlineData(27, 10, 30)]
+        [InlineData(20, 10, 20)]
+        public void RoundToSnapsToNearest(int value, int step, int expected)
+        {
+            Assert.Equal(expected, MathUtil.RoundTo(value, step));
+        }
+
+        [Theory]
+        // Up and Left give the lower multiple, Down and Right the higher; a value already on a
+        // multiple moves a whole step, 20 to 10 or to 30.
+        [InlineData(23, 10, SnapDirection.Up, 20)]
+        [InlineData(20, 10, SnapDirection.Left, 10)]
+        [InlineData(23, 10, SnapDirection.Down, 30)]
+        [InlineData(20, 10, SnapDirection.Right, 30)]
+        public void RoundToSnapsInDirection(int value, int step, SnapDirection direction, int expected)
+        {
+            Assert.Equal(expected, MathUtil.RoundTo(value, step, direction));
+        }
+
+        [Theory]
+        // 1134 twips are 2 cm; from twips 100.6 gives 101; 720 twips are 48 pixels, 15 twips a
+        // pixel, which is 96 pixels an inch at 1440 twips an inch.
+        [InlineData(1134.0, MeasurementUnits.cm, 2.0)]
+        [InlineData(100.6, MeasurementUnits.Twips, 101.0)]
+        [InlineData(720.0, MeasurementUnits.Pixels, 48.0)]
+        public void MeasurementsConvertFromTwips(double twips, MeasurementUnits unit, double expected)
+        {
+            Assert.Equal(expected, MathUtil.FromTwips(twips, unit));
+        }
+
+        [Theory]
+        // 2.5 cm are 1417 twips; to twips 100.6 gives 100.
+        [InlineData(2.5, MeasurementUnits.cm, 1417)]
+        [InlineData(100.6, MeasurementUnits.Twips, 100)]
+        public void MeasurementsConvertToTwips(double value, MeasurementUnits unit, int expected)
+        {
+            Assert.Equal(expected, MathUtil.ToTwips(value, unit));
         }
 
         [Fact]
-        public void RoundToSnapsInEachDirection()
+        public void PixelsConvertToTwipsVertically()
         {
-            // Without a direction the value goes to the nearest multiple: 23 to 20, 27 to 30, and
-            // 20 stays.
-            Assert.Equal(20, MathUtil.RoundTo(23, 10));
-            Assert.Equal(30, MathUtil.RoundTo(27, 10));
-            Assert.Equal(20, MathUtil.RoundTo(20, 10));
-            // Up and Left give the lower multiple, Down and Right the higher; a value already on a
-            // multiple moves a whole step, 20 to 10 or to 30.
-            Assert.Equal(20, MathUtil.RoundTo(23, 10, SnapDirection.Up));
-            Assert.Equal(10, MathUtil.RoundTo(20, 10, SnapDirection.Left));
-            Assert.Equal(30, MathUtil.RoundTo(23, 10, SnapDirection.Down));
-            Assert.Equal(30, MathUtil.RoundTo(20, 10, SnapDirection.Right));
-        }
-
-        [Fact]
-        public void MeasurementsConvertBetweenUnits()
-        {
-            // 1134 twips are 2 cm and 2.5 cm are 1417 twips; from twips 100.6 gives 101, to twips
-            // 100.
-            Assert.Equal(2.0, MathUtil.FromTwips(1134, MeasurementUnits.cm));
-            Assert.Equal(1417, MathUtil.ToTwips(2.5, MeasurementUnits.cm));
-            Assert.Equal(101, MathUtil.FromTwips(100.6, MeasurementUnits.Twips));
-            Assert.Equal(100, MathUtil.ToTwips(100.6, MeasurementUnits.Twips));
-            // 720 twips are 48 pixels, 15 twips a pixel, which is 96 pixels an inch at 1440 twips
-            // an inch.
-            Assert.Equal(48, MathUtil.FromTwips(720, MeasurementUnits.Pixels));
-            Assert.Equal(720, MathUtil.ToTwips(48, MeasurementUnits.Pixels, MeasureDirection.Vertical));
+            Assert.Equal(720, MathUtil.ToTwips(48.0, MeasurementUnits.Pixels, MeasureDirection.Vertical));
         }
 
         [Fact]
